A service category that already exists can be refreshed in place from a module category with Populate, but the opposite direction has no counterpart. To bring a module category up to date from the service side, a caller must accept a brand new object or copy the seven fields by hand. Please let Populate also work on an existing module category, taking its values from a service category and keeping the same instance. Each direction's field mapping should be stated only once, so converting and populating cannot drift apart. Existing conversions and their null handling must stay as they are.

The two Convert methods cover both directions, module to service and service to module, and each builds a new contract from seven values. Populate covers only one direction: its target is a service contract and its source is a module category. Nothing here writes service values onto a module category that already exists, so the set of operations is lopsided.

That matters whenever the module category is held by something else, such as a list or an editing view, which is probably a common situation for this kind of contract. Convert returns a different object, so the holder has to swap its reference or keep stale values. The remaining choice is to copy Ip, Name, Service and the rest at the call site, and there it is easy to overlook that the id comes from ModuleCategoryId and not from a property with the same name.

The natural answer is a second Populate overload with the contract types swapped. The target stays the extended argument and the source stays the second one, so the call reads the same way in both directions. I prefer this to adding an optional target parameter to Convert: that would make one method sometimes create and sometimes modify, while this class already keeps those two jobs under separate names.

Adding the overload alone would leave the service-to-module mapping written out twice, once in Convert's initializer and once in the new method. The other direction already has that duplication today. A field added to one list and forgotten in the other would make a converted object differ from a populated one, with no compiler complaint. So I have each Convert create an empty contract, call the matching Populate and return the result, which leaves one list per direction. The remark explaining why the module id is stored as ModuleCategoryId belongs with the assignment, so it moves to the service-side Populate.

Take a module category whose Ip is 10.0.0.5 and whose Name is Ward, and a service category carrying the same module id, Ip 10.0.0.9 and Name Ward 2. Under the present lines, converting the service category gives a second module object with 10.0.0.9 and Ward 2, and the first one still says 10.0.0.5 and Ward. With the new overload, populating the first object from the service category changes that very object to 10.0.0.9 and Ward 2, and every holder of it sees the new values. Converting the same service category still gives a separate object with those same values.

Null handling needs some care. Both Convert methods throw ArgumentNullException for a null category before they build anything, and that check stays ahead of the new call, so their callers get the same exception. The existing Populate documents a NullReferenceException for a null source or target, and I keep the new overload consistent with it so the two do not behave differently. A null source fails while its ModuleCategoryId is being read, before the first assignment, so the target is not left half updated.

Overload resolution is the other thing to check. The two Populate methods take the same pair of types in opposite order, so any call with typed arguments still picks exactly one of them, and the signature of the present method is untouched. Only a call passing two bare null literals would become ambiguous, and such a call could do nothing but throw anyway. The calls inside Convert are typed on both sides, so each one binds to the intended direction.

A test should populate an existing module category from a service category with seven distinct values and assert every field, including Id against ModuleCategoryId, on the same reference. Distinct values matter because a mix-up between Broadcast and Multicast would otherwise pass. A second test should convert and populate from one source in each direction and compare the results field by field. A third should pin the ArgumentNullException from both Convert methods, since their bodies now depend on Populate, whose own null behaviour is different.

@@ -22,18 +22,9 @@
                 throw new ArgumentNullException(nameof(category));
             }
 
-            // The module's own category id is kept as ModuleCategoryId so the service record can
-            // be matched back to the module category.
-            return new Unite.Services.DataContracts.CategoryDataContract
-            {
-                ModuleCategoryId = category.Id,
-                Ip = category.Ip,
-                Name = category.Name,
-                Service = category.Service,
-                ServiceExtension = category.ServiceExtension,
-                Broadcast = category.Broadcast,
-                Multicast = category.Multicast
-            };
+            var result = new Unite.Services.DataContracts.CategoryDataContract();
+            result.Populate(category);
+            return result;
         }
 
         /// <summary>
@@ -49,17 +40,9 @@
                 throw new ArgumentNullException(nameof(category));
             }
 
-            // Reverse mapping of the same fields, so a round trip keeps every value.
-            return new DataContracts.CategoryDataContract
-            {
-                Id = category.ModuleCategoryId,
-                Ip = category.Ip,
-                Name = category.Name,
-                Service = category.Service,
-                ServiceExtension = category.ServiceExtension,
-                Broadcast = category.Broadcast,
-                Multicast = category.Multicast
-            };
+            var result = new DataContracts.CategoryDataContract();
+            result.Populate(category);
+            return result;
         }
 
         /// <summary>
@@ -69,6 +52,8 @@
         /// <param name="source">The source module category.</param>
         public static void Populate(this Unite.Services.DataContracts.CategoryDataContract target, DataContracts.CategoryDataContract source)
         {
+            // The module's own category id is kept as ModuleCategoryId so the service record can
+            // be matched back to the module category.
             // All module category fields are copied onto the target, and a null source or
             // target throws a NullReferenceException.
             target.ModuleCategoryId = source.Id;
@@ -79,5 +64,23 @@
             target.Broadcast = source.Broadcast;
             target.Multicast = source.Multicast;
         }
+
+        /// <summary>
+        /// Populates the target module category with the source service category data contract.
+        /// </summary>
+        /// <param name="target">The target module category.</param>
+        /// <param name="source">The source service category data contract.</param>
+        public static void Populate(this DataContracts.CategoryDataContract target, Unite.Services.DataContracts.CategoryDataContract source)
+        {
+            // Reverse mapping of the same fields, so a round trip keeps every value. A null
+            // source or target throws a NullReferenceException here as well.
+            target.Id = source.ModuleCategoryId;
+            target.Ip = source.Ip;
+            target.Name = source.Name;
+            target.Service = source.Service;
+            target.ServiceExtension = source.ServiceExtension;
+            target.Broadcast = source.Broadcast;
+            target.Multicast = source.Multicast;
+        }
     }
 }
